The texture sheet animation always starts on the bottom row of the texture and steps upward, because UV space starts at the bottom. Most sprite sheets are drawn from the top-left, so they play with their rows in the wrong order. Please add an opt-in top-to-bottom row order and leave the current default as it is.

In `Advance`, `currIndex` is split into a column (`currIndex % widthCount`) and a row (`currIndex / widthCount`). The offset's y is then `UV_Offset.y + heightPer * currIndex_Y`, so frame 0 sits at y offset 0. In Unity's UV convention that is the bottom strip of the texture, and each later row moves up. The nearby comment says the frames run "down the rows", which is misleading. A sheet authored the usual way, with the first frame at the top-left, plays its rows backwards today. The only workaround is to flip the texture on import, or to author the sheet upside down.

I want a public bool on the component, off by default, so existing prefabs and the test setup that sets `UVSnap_X_Count`, `UVSnap_Y_Count` and `UVSnap_Speed` behave exactly as now. When the bool is on, only the row index changes: `currIndex_Y` becomes `rowCount - 1 - currIndex_Y`. The column order, the frame count, the end-of-duration frame and the alpha handling are all untouched. Flipping the row index is better than giving `heightPer` a negative scale. A negative scale would also mirror the image inside each cell, and it would change how the `% 1f` wrap behaves on the offset.

The row count has to match the branch that chose `heightPer`. When either count is 0, the whole texture is one frame and the row count is 1. With a row count of 1, the flip leaves row 0 as row 0, so a single-frame sheet still shows the whole texture. After the duration with zero counts, `currIndex` is -1 and the row becomes 1 instead of -1. Taken through `% 1f` and texture wrap, that still lands on the whole texture.

For a 4 x 2 sheet, index 5 is column 1, row 1, giving an offset of (0.25, 0.5) plus `UV_Offset` today. With the new flag it gives (0.25, 0.0). Index 0 moves from y 0 to y 0.5, which is the top half. A test should pin both of these indices with the flag on, and one index with the flag off to show the default is unchanged. I also correct the comment so it describes the actual row direction.

@@ -13,6 +13,10 @@
 	public float UVSnap_Speed;
 	public int UVSnap_X_Count;
 	public int UVSnap_Y_Count;
+	/// <summary>
+	/// When set, frame 0 is on the top row of the sheet and rows advance downward, as most sheets are drawn.
+	/// </summary>
+	public bool UVSnap_TopToBottom;
 	
 	public AnimationCurve UVSnap_Alpha;
 
@@ -127,10 +131,17 @@
 				m_Renderer.enabled = false;
 			}
 		}
-		// Frames run left to right, then down the rows. In a 4 x 2 sheet, index 5 is column 1, row
-		// 1, giving offset (0.25, 0.5) plus UV_Offset.
+		// Frames run left to right, then row by row starting at the bottom of the texture (the UV
+		// origin). In a 4 x 2 sheet, index 5 is column 1, row 1, giving offset (0.25, 0.5) plus
+		// UV_Offset. With UVSnap_TopToBottom the rows are counted from the top instead, so index 5
+		// gives offset (0.25, 0.0) plus UV_Offset.
 		int currIndex_X  = currIndex % widthCount;
 		int currIndex_Y  = currIndex / widthCount;   
+		if(UVSnap_TopToBottom)
+		{
+			int rowCount = (UVSnap_X_Count == 0 || UVSnap_Y_Count == 0) ? 1 : UVSnap_Y_Count;
+			currIndex_Y = rowCount - 1 - currIndex_Y;
+		}
 		
 		// Offset and scale are left untouched once the renderer is hidden.
 		if(m_Renderer.enabled)
